The auto-splice view jumps to the bottom every time its grid or scroll viewer changes size, wherever the user happens to be. Someone who has scrolled up to read an earlier part loses their place as soon as the content grows or the window is resized. The view should leave the scroll position alone once the user has scrolled up, and go back to keeping itself at the bottom when the bottom is reached again. A view that nobody has scrolled must still end up at the bottom as it does today, and the tip panel must keep fitting its width.

Both size handlers do the same thing today. ScrollViewer_SizeChanged and Grid_SizeChanged each add up ActualHeight, ViewportHeight and ExtentHeight and pass the sum to ScrollToVerticalOffset, which lands the viewer at its bottom. Neither looks at where the viewer was before. That suits a view that should always show its latest content, but it takes the position away from a user who has moved up on purpose.

The missing piece is a memory of what the user last did. By the time a size handler runs, the offset alone cannot answer the question: if the content has just grown, a viewer that was at its bottom is no longer there, and it looks the same as one the user has scrolled up a little. So I keep a boolean, followsBottom, that is updated when the viewer scrolls and only read when something resizes. It starts out true, so a fresh view goes to the bottom on its first layout as it does now.

I considered checking inside the size handlers whether the offset is near the bottom, which would need no state. It fails for the reason above: growth of any real size would make the view stop following its own content. I also considered a public switch that turns the scrolling off altogether. That pushes the decision onto whoever creates the view, while the right answer changes from moment to moment with what the user is doing.

The rule in the ScrollChanged handler is short. If the viewer is at its bottom, following is on. If it is not at its bottom and the offset went down in value, the user or a focus change has moved it up, and following goes off. Anything else leaves the flag as it was. In particular, content that grows under a viewer at its bottom gives no negative VerticalChange, so growth by itself never switches following off.

Shrinking content needs a thought, because it also pulls the offset back. When the extent becomes smaller than the current position allows, the viewer is clamped to the new largest offset, which is the bottom, so the first branch applies and following is on. That also covers content that shrinks until everything fits: there is nothing left to scroll, the user could not scroll back down to resume, and the flag resets by itself.

Take an extent of 1000 and a viewer whose actual height and viewport are both 400, so the largest offset is 600. The user scrolls up to 200 and then the content grows to 1100. Under the present lines the grid handler asks for an offset of at least 1800, which is clamped to 700, and the reader is thrown 500 units down. With the new lines the move to 200 has set followsBottom to false, so the resize asks for nothing and the offset stays at 200. If the user had been at 600 instead, the flag would still be true and the viewer would go to 700, the same as today.

Offsets are doubles and layout rounding can leave the viewer a fraction short of its limit, so an exact comparison would be fragile. I allow one unit: with a largest offset of 600, an offset of 599.5 still counts as the bottom and 590 does not. One unit is too small for a deliberate scroll to be mistaken for staying put.

ScrollChanged is a bubbling event, so a text box or any other control with a scroll viewer of its own inside this one would raise it through the same handler. I therefore ignore events whose OriginalSource is not this.scrollViewer. The subscription goes in the constructor after InitializeComponent, when the named viewer exists. Publisher and subscriber belong to the same view, so it needs no matching unsubscribe.

The two copies of the height sum become one helper, so the follow check and the explanation of the sum live in a single place. Grid_SizeChanged still calls UpdateTextBlockWidth every time, whether or not the view is following, because the panel's width has nothing to do with the reading position. The constructor keeps its signature, so the view model that creates the view with new AutoSpliceView() needs no change. The size handler works on its sender, which is probably the same viewer as the named field; that is worth confirming in the markup.

A test would host the view in a window with content taller than the viewport and pin four things down: an untouched view ends at the bottom after a resize, a view scrolled up keeps its offset when the content grows, scrolling back to the bottom makes the next growth follow again, and scrolling a nested control changes none of this. It should also check that the tip panel gets its new width while the view is scrolled up.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the auto-splice view. When the grid or scroll viewer resizes, it scrolls the
- * viewer to its bottom and resizes the tip panel to fit. Any key press in the time-span picker
+ * viewer to its bottom, unless the user has scrolled up, and resizes the tip panel to fit.
+ * Reaching the bottom again resumes the scrolling. Any key press in the time-span picker
  * raises StopEvent. Clicking the hyperlink walks up the visual tree to the hosting window and sets
  * that window's view model to the AutoSplice page.
  */
@@ -15,6 +16,14 @@
     /// </summary>
     public partial class AutoSpliceView : UserControl
     {
+        // Offsets are doubles, so the viewer still counts as being at its bottom when it is within
+        // this many units of the largest scrollable offset.
+        private const double BottomTolerance = 1.0;
+
+        // True while a resize should take the viewer to its bottom. It starts out true, so a view
+        // that nobody has scrolled always ends up at the bottom.
+        private bool followsBottom = true;
+
         /// <summary>
         /// 声明停止功能.
         /// </summary>
@@ -31,6 +40,9 @@
         public AutoSpliceView()
         {
             this.InitializeComponent();
+
+            // The named viewer only exists after InitializeComponent.
+            this.scrollViewer.ScrollChanged += this.ScrollViewer_ScrollChanged;
         }
 
         private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -38,16 +50,13 @@
             ScrollViewer scrollViewer = sender as ScrollViewer;
             if (scrollViewer != null)
             {
-                // The sum of the three heights is always at least the largest scrollable offset,
-                // so scrolling to it leaves the view at the bottom.
-                double scrollViewerHeight = scrollViewer.ActualHeight + scrollViewer.ViewportHeight + scrollViewer.ExtentHeight;
-                scrollViewer.ScrollToVerticalOffset(scrollViewerHeight);
+                this.ScrollToBottomIfFollowing(scrollViewer);
             }
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.scrollViewer.ScrollToVerticalOffset(this.scrollViewer.ActualHeight + this.scrollViewer.ViewportHeight + this.scrollViewer.ExtentHeight);
+            this.ScrollToBottomIfFollowing(this.scrollViewer);
             this.UpdateTextBlockWidth();
         }
 
@@ -60,6 +69,45 @@
                 double textBlockWidth = System.Math.Max(0, this.scrollViewer.ActualWidth - 50);
                 this.tipPanel.Width = textBlockWidth;
             }
+        }
+
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so controls inside the viewer that scroll on their own, such
+            // as text boxes, arrive here too. Only the viewer's own movement counts.
+            if (!object.ReferenceEquals(e.OriginalSource, this.scrollViewer))
+            {
+                return;
+            }
+
+            if (IsAtBottom(this.scrollViewer))
+            {
+                this.followsBottom = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // Shrinking content also lowers the offset, but it leaves the viewer at its
+                // bottom. Ending up above the bottom means that the view was scrolled up.
+                this.followsBottom = false;
+            }
+        }
+
+        private void ScrollToBottomIfFollowing(ScrollViewer viewer)
+        {
+            if (!this.followsBottom)
+            {
+                return;
+            }
+
+            // The sum of the three heights is always at least the largest scrollable offset,
+            // so scrolling to it leaves the view at the bottom.
+            double scrollViewerHeight = viewer.ActualHeight + viewer.ViewportHeight + viewer.ExtentHeight;
+            viewer.ScrollToVerticalOffset(scrollViewerHeight);
+        }
+
+        private static bool IsAtBottom(ScrollViewer viewer)
+        {
+            return viewer.VerticalOffset >= viewer.ScrollableHeight - BottomTolerance;
         }
 
         private void TimeSpanPicker_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
